The data source list adds an offline label to a source's name when that source is picked while offline, but the label does not follow the real state afterwards. It is missing when the list is first filled and the current source is already offline. It also stays on an entry after the user moves to another source, or picks the same one again once it is back online. The label should appear only on the source in use, and only while it is ready and offline. Every other entry should show its plain name, so users can trust what the list says.

The offline label is written in exactly one place, the handler that runs when a row is picked. After assigning ConnectionManager.DataSource, it checks IsReady and IsOffline and, if both hold, sets the name cell to ds.Name followed by the offline text in brackets. There is no else branch, so nothing there ever writes the plain name back. The label records that a source was offline at some past moment, not that it is offline now.

The first fill has the opposite gap. RefreshDataSources appends each row with ds.Name and activates the current one, and the header comment says the Changed handler is attached only after that initial call. So if the application starts with its current source offline, the row is built plain and the handler that would mark it does not run.

Take two sources, Alpha and Beta, and suppose lblOffline reads Offline. The user picks Alpha while offline and the row becomes "Alpha (Offline)". They then pick Beta with a working connection: under the present lines the list shows "Alpha (Offline)" and "Beta", and under the new ones "Alpha" and "Beta". If they come back to Alpha once it is online, the present lines still leave "Alpha (Offline)", while the new ones leave "Alpha". On a first fill with Alpha current, ready and offline, the present lines show "Alpha" and the new ones "Alpha (Offline)".

I could add an else branch to the handler that restores ds.Name, but that only mends the row being picked. The row being left would keep its label, and the first fill would still have none. Instead I want one routine, UpdateOfflineMarkers, that derives the name of every row from the current state. It runs after the list is rebuilt, after ChangeDatasource has moved the combo, and after a pick has assigned the new source. ChangeDatasource needs its own call because activating the row that is already active probably raises no Changed event.

Only the current source may carry the label, because the present check reads a single IsOffline value that takes no source as an argument. It says nothing about the rows that are not in use, so keeping a label on them would be a guess. I match on the ID of ConnectionManager.DataSource, as the rebuild already does, and not on the active row. If an assignment does not take effect for some reason, the label then sits on the source that is really current. The null-conditional read of that ID means a missing current source simply gives plain names everywhere.

The routine walks the store with GetIterFirst and IterNext, so an empty list, or a model that is not a ListStore, ends it at once. The latter matters because the rebuild already tolerates such a model. The name is always built from ds.Name and never from the cell text, so repeated passes cannot double the suffix. A cell is written only when its text differs, which keeps a second pass from sending needless row updates when a move of the combo has already triggered one. One side effect is that a row whose source object has been renamed picks up its new name on the next pass, which fits a list of current names.

The order inside the handler matters. The names have to be updated after ConnectionManager.DataSource is assigned, since both the ID and the offline check depend on it, and before DataSourceChanged is raised, so subscribers still find the label in place as they do today. The header comment should also mention the label, because it describes how the combo and the current source relate.

A test should pin down the first fill with an offline current source, the switch from an offline source to an online one, and picking a source again after it is back online. It should also check that two passes while offline give a single suffix, and that an offline source which is not ready shows its plain name. What still has to be checked is whether going offline or online without a switch leads to one of these paths elsewhere in the program; if not, the label waits for the next one.

@@ -5,7 +5,8 @@
  * the combo's Changed event only afterwards, so the initial SetActiveIter in RefreshDataSources
  * does not switch data sources. Picking a row in the combo sets ConnectionManager.DataSource and
  * raises DataSourceChanged, while ChangeDatasource moves the combo to match the current data
- * source. Selection and focus both end in HandleFocus, which reads and clears the shared
+ * source. All of these paths also refresh the offline marker, which only the current data source
+ * can carry. Selection and focus both end in HandleFocus, which reads and clears the shared
  * CancelFocusDashboard flag.
  */
 using System;
@@ -125,6 +126,8 @@
             });
 
             dataSourceList.SetActiveIter(selectedEntry);
+            // Needed even when the active row stays the same, as OnDataSourceChanged may not run.
+            UpdateOfflineMarkers();
         }
 
         /// <summary>
@@ -142,6 +145,34 @@
                     dataSourceList.SetActiveIter(iter);
                 }
             }
+
+            UpdateOfflineMarkers();
+        }
+
+        /// <summary>
+        /// Adds the offline marker to the row of the current data source while it is ready and
+        /// offline, and gives every other row its plain name.
+        /// </summary>
+        private void UpdateOfflineMarkers() {
+            if (dataSourceList.Model is not ListStore model || !model.GetIterFirst(out TreeIter iter)) {
+                return;
+            }
+
+            var isOffline = ConnectionManager.IsReady && OfflineManager.IsOffline;
+            var currentId = ConnectionManager.DataSource?.ID;
+
+            do {
+                // The label is rebuilt from ds.Name rather than the cell text, so repeated calls
+                // never double the suffix.
+                var ds = (BaseConnectionDataSource)model.GetValue(iter, DATASOURCE_LIST_COLUMN_DATASOURCE);
+                var label = isOffline && ds.ID == currentId
+                    ? ds.Name + " (" + UIResources.lblOffline + ")"
+                    : ds.Name;
+
+                if ((string)model.GetValue(iter, DATASOURCE_COLUMN_NAME) != label) {
+                    model.SetValue(iter, DATASOURCE_COLUMN_NAME, label);
+                }
+            } while (model.IterNext(ref iter));
         }
 
         public void RefreshRepositories(bool reload = false) {
@@ -184,12 +215,8 @@
             ConnectionManager.ClearLoadedDataSource();
             ConnectionManager.DataSource = ds;
 
-            if (ConnectionManager.IsReady && OfflineManager.IsOffline) {
-                // The label is rebuilt from ds.Name rather than the cell text, so choosing the
-                // same offline source twice still yields "Name (offline label)" instead of a
-                // doubled suffix.
-                model.SetValue(iter, DATASOURCE_COLUMN_NAME, ds.Name + " (" + UIResources.lblOffline + ")");
-            }
+            // Runs after the assignment, because the marker depends on the new data source.
+            UpdateOfflineMarkers();
 
             DataSourceChanged?.Invoke(this, EventArgs.Empty);
         }
